Every call except Open blocks on an async service call through Task.Run(...).Wait(). Any failure therefore reaches COM callers and the log wrapped in an AggregateException instead of the real error, which hides its message and HRESULT. Bad input is also handled unevenly. GetDocument answers a non-Guid id with a failed result marked Invalid. GetSupplier throws for the same input. Open reports a non-Guid SupplierId setting with a generic parse error. Callers should get the service's own exception unwrapped, the same clear result for a non-Guid id in both lookups, and a clear message naming the bad setting.

Today each of the four service methods repeats the same body. There is a try block, a call to CheckOpen, and a local result variable set to null. A Task.Run around an async lambda assigns that variable, then .Wait() is called on the task and the result is converted. A catch block logs the exception with _logger.LogError and rethrows it. The pattern is written out four times, and all four copies share one flaw: Task.Wait never throws the exception the service raised. It throws an AggregateException that carries it. The comment in CheckCustomer even says so: "A service exception arrives wrapped in an AggregateException."

For a COM caller this matters more than for a .NET caller. COM interop turns the thrown exception into an HRESULT and an error description. When the thrown object is an AggregateException, the caller sees the aggregate's HRESULT and its generic "One or more errors occurred." text. It never sees the message, type or HRESULT of the HTTP failure, timeout or argument error that actually happened. The file log has the same problem: it records the wrapper at the top and the useful exception only as an inner entry.

Take a service call that times out and throws TaskCanceledException. Under the present lines CheckCustomer logs and rethrows an AggregateException whose one inner exception is the TaskCanceledException. Under the new lines the TaskCanceledException itself is logged and rethrown, with its own message and stack trace. A service that throws an HttpRequestException behaves the same way: the caller now gets that exception rather than the aggregate.

The fix I want is one shared runner, RunBlocking, which the four methods call. It runs CheckOpen and then Task.Run(call).GetAwaiter().GetResult(), all inside the same try and catch that logs and rethrows. GetAwaiter().GetResult() waits exactly as Wait does, but on a fault it rethrows the task's exception directly, with its original stack preserved. It also returns the typed result, so the captured null local and the assignment inside the lambda are no longer needed. Running the call through Task.Run is still necessary. It keeps the awaits off the COM caller's synchronization context, and blocking on that context could deadlock, so that part of the design stays.

I also considered keeping .Wait() in each method and adding a catch for AggregateException that rethrows the inner exception through ExceptionDispatchInfo. That would add a fifth block of boilerplate to four places instead of removing four. It would also need a decision about aggregates holding more than one inner exception, which a single awaited task never produces here. Folding the shared try, CheckOpen and log-and-rethrow into one helper is shorter, and it means a later service method cannot forget one of the steps.

Each public method then becomes a RunBlocking call whose async lambda awaits the service and converts the result. The conversion helpers, CreatePeppolResult, CreatePeppolCustomerResult and CreatePeppolSupplierResult, now run on the thread pool inside the lambda rather than on the caller's thread. They are pure mappings over the ActionResult, so this makes no difference, and an exception thrown from them is still logged and rethrown by the same catch. The readDoc argument stays false for SendDocument and true for GetDocument, so the 404 mapping to CliNotFound or DocNotFound is unchanged.

Order of checks is an edge case to keep exactly. CheckOpen runs before anything else today, so calling GetDocument with a bad id on an unopened client throws the "Operation not allowed on Closed PeppolClient" ApplicationException. It does not return an Invalid result. RunBlocking calls CheckOpen before it starts the lambda, and the Guid check sits inside the lambda, so that order holds. The lambda also reads _service only after CheckOpen has passed. Because ApplicationException is thrown directly by CheckOpen and not from inside a task, it already reached callers unwrapped and still does.

GetDocument keeps its behaviour for a non-Guid documentId. It returns Success false, the ErrorText "Invalid documentId: '…' is not a valid Guid", DocStatus Invalid, and the text echoed in Id, and it makes no service call. The check moves into the lambda. An async lambda with one branch that returns without awaiting compiles fine, and passing a local Guid to TryParse's out parameter is allowed in an async body.

GetSupplier is the inconsistent one. It calls new Guid(supplierId) inside the task. With "abc" this throws a FormatException that today surfaces as an AggregateException, and after the unwrapping alone it would surface as a bare FormatException. Neither matches GetDocument. I will give it the same treatment: TryParse first, and on failure return a PeppolSupplierResult with Success false and ErrorText "Invalid supplierId: 'abc' is not a valid Guid". SupplierId echoes "abc" and IsPeppolReceiver is false. Status is a string that normally holds the HTTP status name, such as OK, so I set it to "Invalid", mirroring the Invalid document status. RequestId, VatNumber, EnterpriseNumber and Names stay null because no request was made. Callers notice this change: they used to catch an exception for a malformed supplier id and now receive a failed result. The task asks for exactly that. A null supplierId also takes this path, because TryParse returns false for null where new Guid(null) threw ArgumentNullException.

Open has a smaller version of the same issue. SupplierId = new Guid(settings.SupplierId) reports a malformed setting with the framework's FormatException text, which does not say which setting was wrong. I will parse with Guid.TryParse before building ApiSettings and throw an ArgumentException for the settings parameter with the message "Invalid SupplierId setting: 'xyz' is not a valid Guid". The existing catch still logs and rethrows it. Because the throw comes before _service is assigned, the comment saying a failed parse leaves _service as it was stays true. The caller-visible difference is the exception type: ArgumentException in place of FormatException, and in place of ArgumentNullException when SupplierId is null. Open runs no task, so it does not go through RunBlocking.

The remaining comments need mending. The file header says every call runs on the thread pool, waits, and logs and rethrows. It should now say that all of this happens in one runner and that failures arrive unwrapped. The comment in CheckCustomer about AggregateException becomes false, and its useful half, about awaits avoiding the caller's context, moves into the RunBlocking summary. The comment in GetSupplier, which says non-Guid text throws inside the task, is replaced by one describing the Invalid result. The CheckOpen summary, "Guards every service call until Open has completed once", stays accurate.

Nothing changes in the COM surface. The class attributes, the IPeppolClient method signatures and the result types are untouched, and no new public member is added. RunBlocking is private. No new import is needed, since Func comes from System and Task from System.Threading.Tasks, both already imported.

A test should pin down several things. A service fake that throws HttpRequestException should make CheckCustomer, SendDocument, GetDocument and GetSupplier rethrow that exact type and not AggregateException. An unopened client should still throw ApplicationException from every method, even when it is given a bad id. GetSupplier("abc") should return Success false with Status "Invalid", SupplierId "abc" and the ErrorText above, without touching the service. GetDocument("abc") should keep its current result. Open with SupplierId "xyz" should throw ArgumentException carrying that message and leave an already opened client usable.

@@ -1,8 +1,10 @@
 /*
  * Exposes the Peppol service to COM callers as a blocking facade. Open builds the service from the
- * caller's settings and must run first. Every other call checks that Open has run, then runs the
- * matching async service method on the thread pool and waits for it. It then copies the result
- * into a COM-visible result object. Any exception is written to a file log and rethrown.
+ * caller's settings and must run first. Every other call goes through one runner that checks that
+ * Open has run, runs the matching async service method on the thread pool and waits for it, then
+ * copies the result into a COM-visible result object. A failure reaches the caller as the original
+ * exception, never wrapped in an AggregateException. Any exception is written to a file log and
+ * rethrown.
  */
 using System;
 using System.Net;
@@ -37,13 +39,19 @@
         // Sets the process-wide protocol list to exactly TLS 1.2 and 1.3, which affects every
         // other connection in the process too.
         SetSecurityProtocolType(SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13);
+        Guid supplierId;
+        // A SupplierId that is not a Guid is reported with the setting's name and value rather
+        // than a bare parse error.
+        if (!Guid.TryParse(settings.SupplierId, out supplierId)) {
+          throw new ArgumentException($"Invalid SupplierId setting: '{settings.SupplierId}' is not a valid Guid", nameof(settings));
+        }
         var apiSettings = new ApiSettings {
           AuthBaseUri = settings.AuthBaseUri,
           FlowBaseUri = settings.FlowBaseUri,
           TimeoutSeconds = settings.TimeoutSeconds,
           AuthAccessKey = settings.AuthAccessKey,
           ApplicationId = settings.ApplicationId,
-          SupplierId = new Guid(settings.SupplierId)
+          SupplierId = supplierId
         };
         // Assigned last, so a failed Guid parse of SupplierId leaves _service as it was. A second
         // Open replaces the service.
@@ -55,42 +63,21 @@
     }
 
     public PeppolCustomerResult CheckCustomer(string customerReference, PeppolDocType documentType) {
-      try {
-        CheckOpen();
-        ActionResult<CustomerInfo> result = null;
-        // The awaits continue on the thread pool rather than on the caller's context while Wait
-        // blocks. A service exception arrives wrapped in an AggregateException.
-        Task.Run(async () => {
-          result = await _service.ReachabilityCheckAsync(customerReference, documentType);
-        }).Wait();
-        return CreatePeppolCustomerResult(result);
-      } catch (Exception ex) {
-        _logger.LogError(ex, null);
-        throw;
-      }
+      return RunBlocking(async () =>
+        CreatePeppolCustomerResult(await _service.ReachabilityCheckAsync(customerReference, documentType)));
     }
 
     public PeppolResult SendDocument(PeppolDocType documentType, string filePath) {
-      try {
-        CheckOpen();
-        ActionResult result = null;
-        Task.Run(async () => {
-          result = await _service.SendDocumentAsync(documentType, filePath);
-        }).Wait();
-        // false makes a 404 mean the recipient was not found (CliNotFound).
-        return CreatePeppolResult(result, false);
-      } catch (Exception ex) {
-        _logger.LogError(ex, null);
-        throw;
-      }
+      // false makes a 404 mean the recipient was not found (CliNotFound).
+      return RunBlocking(async () =>
+        CreatePeppolResult(await _service.SendDocumentAsync(documentType, filePath), false));
     }
 
     public PeppolResult GetDocument(PeppolDocType documentType, string documentId) {
-      try {
-        CheckOpen();
+      return RunBlocking(async () => {
         Guid id;
         // Non-Guid text gets a failed result marked Invalid instead of an exception, with the text
-        // echoed back in Id.
+        // echoed back in Id. No service call is made.
         if (!Guid.TryParse(documentId, out id)) {
           return new PeppolResult {
             Success = false,
@@ -98,32 +85,27 @@
             DocStatus = PeppolDocStatus.Invalid,
             Id = documentId
           };
-        } 
-        ActionResult result = null;
-        Task.Run(async () => {
-          result = await _service.GetDocumentAsync(documentType, id);
-        }).Wait();
-        return CreatePeppolResult(result, true);
-      } catch (Exception ex) {
-        _logger.LogError(ex, null);
-        throw;
-      }
+        }
+        return CreatePeppolResult(await _service.GetDocumentAsync(documentType, id), true);
+      });
     }
 
     public PeppolSupplierResult GetSupplier(string supplierId) {
-      try {
-        CheckOpen();
-        ActionResult<SupplierInfo> result = null;
-        Task.Run(async () => {
-          // Unlike GetDocument, non-Guid text throws here inside the task, so it is logged and
-          // rethrown as an AggregateException.
-          result = await _service.GetSupplierAsync(new Guid(supplierId));
-        }).Wait();
-        return CreatePeppolSupplierResult(result);
-      } catch (Exception ex) {
-        _logger.LogError(ex, null);
-        throw;
-      }
+      return RunBlocking(async () => {
+        Guid id;
+        // Like GetDocument, non-Guid text gets a failed result with Status "Invalid" instead of an
+        // exception, with the text echoed back in SupplierId. No service call is made.
+        if (!Guid.TryParse(supplierId, out id)) {
+          return new PeppolSupplierResult {
+            Success = false,
+            ErrorText = $"Invalid supplierId: '{supplierId}' is not a valid Guid",
+            Status = "Invalid",
+            SupplierId = supplierId,
+            IsPeppolReceiver = false
+          };
+        }
+        return CreatePeppolSupplierResult(await _service.GetSupplierAsync(id));
+      });
     }
 
     #region Helpers
@@ -173,6 +155,23 @@
     }
 
     /// <summary>
+    /// Shared body of every service call. Checks that Open has run, then runs the call on the
+    /// thread pool so its awaits do not continue on the caller's context, and blocks until it
+    /// finishes. GetAwaiter().GetResult() rethrows the original exception instead of the
+    /// AggregateException that Wait raises, so COM callers get the service's own error and its
+    /// HRESULT. Every failure is logged before it is rethrown.
+    /// </summary>
+    private T RunBlocking<T>(Func<Task<T>> call) {
+      try {
+        CheckOpen();
+        return Task.Run(call).GetAwaiter().GetResult();
+      } catch (Exception ex) {
+        _logger.LogError(ex, null);
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Guards every service call until Open has completed once.
     /// </summary>
     private void CheckOpen() {
